The clearance profile selection view model states several of its rules more than once. The rule for falling back to the saved static profile, or else the first one, appears both in initialization and when the dynamic profile is cleared. Both selection events build the same pair of values separately, and the three custom function loaders repeat one loop. A later fix to one copy could easily miss the others. Please have each rule stated once. Selections, event contents and order, list contents and the public surface must all stay as they are today.

The fallback rule is the repetition that matters most. When the dynamic profile is cleared while the placeholder holds the static slot, the setter searches AvailableClearanceProfiles for the name in AppSettings.Default.CollisionShape and otherwise takes the first entry. Initialize spells out the same two-step search after LoadBaseProfiles. The expressions agree today, but nothing ties them together. If someone changes how a saved name is matched in one place, the program starts with one profile and returns to another once the dynamic profile is removed.

The second repetition is the event data. Both setters end by constructing SelectedClearanceChangedEventArgs from SelectedClearanceProfile and SelectedDynamicClearanceProfile, in that order. The two events promise the same pair, so the pair should be put together in one spot. The third is the group of custom function loaders: each enumerates files for one extension, wraps each file in CustomFunctionMetadata and adds it to a collection. They differ only in the collection, the extension and the flag saying whether a design track is needed.

For the fallback I want a private lookup, FindSavedOrFirstProfile, that returns a profile and assigns nothing. I considered a method that also sets SelectedClearanceProfile, since both places do that straight away. I prefer to keep the assignment visible, because in the dynamic setter it calls back into the same setter, and the comment there explains why that is harmless. Hiding the assignment in a helper would separate that explanation from the statement it describes.

Take a list of A, B and the placeholder, with the placeholder selected, a dynamic profile active and B as the saved name. Setting the dynamic profile to null makes the present expression find B by name, and B becomes the static selection. With the lookup moved, the same search over the same list returns B, and the same property receives it. If the saved name is X, which matches nothing, the first search yields null and the second yields A, under both the present and the new lines.

The empty cases need the same care. If no static profiles are found during Initialize, both searches return null and the selection is assigned null, as it is now. If the list holds nothing but the placeholder when the dynamic profile is cleared, the search can hand back the placeholder itself, and the Remove call that follows still takes it out of the list. I leave that as it is. Filtering the placeholder out of the lookup might look tidier, but it would change what gets assigned, and this work is not meant to change any result.

For the events, CreateSelectionChangedArgs reads both properties at the moment it is called. It stays inside the null-conditional Invoke, so it is evaluated exactly where the constructor call is evaluated today, and not at all when nobody subscribes. This timing matters: the comment in the static setter says the event is raised after both fields have settled, and building the pair earlier in the setter would break that. I also considered a single method that raises either event, but passing the event delegates around would make the setters harder to follow for the sake of one short call.

For the loaders, a shared LoadCustomFunctions takes the target collection, the extension and the design track flag. I keep the three small named methods and let each make one call. That leaves the conditions in Initialize that decide which lists are filled exactly as they stand, and it keeps a natural home for the comment about the flag. At the call sites I name the flag argument, because a bare true or false at the end of a call says very little.

The flag is the likeliest thing to get wrong here. The first loader passes false and the other two pass true, so the shared method must take the value from its caller and must not assume a default. For example, a single file found by the first loader becomes one entry built with false today, and it still does when false arrives as an argument. A single file found by either of the others still becomes one entry built with true. Entries are added in enumeration order, one at a time, so collection notifications keep their sequence.

Nothing public changes. The collision tools subscribe to the selection events, and one of them calls Initialize and Clear on its selection; all of that still compiles and receives the same values. The new methods are private. The two loops for static profiles and wagon parameters stay separate, because each has its own source and adds its items unwrapped, so folding them in would take a generic helper that explains less than the loops do.

A test should pin down the fallback through both routes: a saved name that matches, one that does not, and an empty list, once through Initialize and once by clearing a dynamic profile while the placeholder is selected. It should also check that both events carry the same settled pair, and that the design track flag is false for the first group of files and true for the other two. Since the saved name lives in application settings and the files come from ProfileService, such tests probably need some setup around those two.

@@ -151,7 +151,7 @@
 
         // Raised after both fields have settled, so handlers receive the final static and dynamic
         // pair.
-        SelectedClearanceProfileChanged?.Invoke(this, new SelectedClearanceChangedEventArgs(SelectedClearanceProfile, SelectedDynamicClearanceProfile));
+        SelectedClearanceProfileChanged?.Invoke(this, CreateSelectionChangedArgs());
       }
     }
 
@@ -169,6 +169,25 @@
       result = EmptyClearanceProfile.Instance;
       AvailableClearanceProfiles.Add(result);
       return result;
+    }
+
+    /// <summary>
+    /// Finds the profile named in AppSettings.CollisionShape, or else the first in the list; null
+    /// when the list is empty. It only looks the profile up, the caller assigns the selection.
+    /// </summary>
+    private IClearanceProfile FindSavedOrFirstProfile()
+    {
+      return AvailableClearanceProfiles.FirstOrDefault(p => p.Name == AppSettings.Default.CollisionShape) ??
+             AvailableClearanceProfiles.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Event data for both selection events, holding the static and dynamic profile selected at
+    /// the time of the call.
+    /// </summary>
+    private SelectedClearanceChangedEventArgs CreateSelectionChangedArgs()
+    {
+      return new SelectedClearanceChangedEventArgs(SelectedClearanceProfile, SelectedDynamicClearanceProfile);
     }
 
     #endregion
@@ -195,14 +214,12 @@
           {
             // This assignment calls back into this setter with null, which returns at once because
             // the field is already null.
-            SelectedClearanceProfile =
-              AvailableClearanceProfiles.FirstOrDefault(p => p.Name == AppSettings.Default.CollisionShape) ??
-              AvailableClearanceProfiles.FirstOrDefault();
+            SelectedClearanceProfile = FindSavedOrFirstProfile();
           }
           AvailableClearanceProfiles.Remove(EmptyClearanceProfile.Instance);
         }
 
-        SelectedDynamicClearanceProfileChanged?.Invoke(this, new SelectedClearanceChangedEventArgs(SelectedClearanceProfile, SelectedDynamicClearanceProfile));
+        SelectedDynamicClearanceProfileChanged?.Invoke(this, CreateSelectionChangedArgs());
       }
     }
 
@@ -284,10 +301,8 @@
 
       LoadBaseProfiles();
 
-      // Falls back to the first profile when the saved name is not found, and stays null when no
-      // profiles were found.
-      SelectedClearanceProfile = AvailableClearanceProfiles.FirstOrDefault(p => p.Name == AppSettings.Default.CollisionShape) ??
-                                 AvailableClearanceProfiles.FirstOrDefault();
+      // Stays null when no profiles were found.
+      SelectedClearanceProfile = FindSavedOrFirstProfile();
 
       // Each dynamic source list is filled only when its AppArmor.Check passes; otherwise it stays
       // empty after Clear.
@@ -331,27 +346,29 @@
 
     private void LoadSbb()
     {
-      foreach (var file in ProfileService.EnumerateCustomClearanceProfiles(".sbb"))
-      {
-        // Sbb files are marked as not needing a design track, while the Cis and Nouvlr files below
-        // are marked as needing one.
-        SbbCustomFunctionFiles.Add(new CustomFunctionMetadata(file, false));
-      }
+      // Sbb files are marked as not needing a design track, while the Cis and Nouvlr files below
+      // are marked as needing one.
+      LoadCustomFunctions(SbbCustomFunctionFiles, ".sbb", needsDesignTrack: false);
     }
 
     private void LoadCis()
     {
-      foreach (var file in ProfileService.EnumerateCustomClearanceProfiles(".cis"))
-      {
-        CisCustomFunctionFiles.Add(new CustomFunctionMetadata(file, true));
-      }
+      LoadCustomFunctions(CisCustomFunctionFiles, ".cis", needsDesignTrack: true);
     }
 
     private void LoadNouvlr()
     {
-      foreach (var file in ProfileService.EnumerateCustomClearanceProfiles(".nouvlr"))
-      {
-        NouvlrCustomFunctionFiles.Add(new CustomFunctionMetadata(file, true));
+      LoadCustomFunctions(NouvlrCustomFunctionFiles, ".nouvlr", needsDesignTrack: true);
+    }
+
+    /// <summary>
+    /// Adds one entry to the target for each custom function file with the given extension.
+    /// </summary>
+    private static void LoadCustomFunctions(ObservableCollection<CustomFunctionMetadata> target, string extension, bool needsDesignTrack)
+    {
+      foreach (var file in ProfileService.EnumerateCustomClearanceProfiles(extension))
+      {
+        target.Add(new CustomFunctionMetadata(file, needsDesignTrack));
       }
     }
 
